The copy action on the fee settings tree fails badly when it cannot do its job. With no focused row, or when a node it works on is not a fee, it throws a null reference. When the source row maps to no element, it finds out only after fee names have started to be emptied, so a failed copy can leave the tree half changed. When there is no row to copy from, it silently does nothing.

In each of these cases the user should get a short message giving the reason, and the fees should stay untouched. Copies that succeed today must work as before.

The action picks a source row, turns its column_6 and column_3 values into a key with Store.GetID, and then has OperNode hand it one node after another from the focused node. The comment at the top of the file gives the order of work per node: names and rate-basis names and columns are emptied unless the code is "1", and only then does NodeAddChild add the element mapped by the key. Four things can go wrong on the way, and none of them is reported properly today.

The first is a missing focus. The source row search concatenates the tree's top nodes with ZhfyTreeList.FocusedNode.Nodes, so a null FocusedNode throws before anything is chosen. Nothing is damaged at that point, but the user sees a null reference and not the plain fact that a row has to be selected first. A check at the start of the action, ahead of the search, settles this.

The second and third are worse because they can strike in the middle of the work. The cast to FyItem is dereferenced for 费用代码 straight away, and the existing comment admits that it gives null for a node that is not a fee. The element lookup by key comes after the names of the current node have been emptied. In either case the action leaves by exception before it reaches Store.CreateMemento, so the nodes already handled stay changed without the memento this action normally returns for undo.

Take a focused node for which OperNode yields two nodes, a fee with code "2" and then something that is not a fee. Under the present lines the fee loses its names and receives its new child, and the second node then throws on the cast. With the new lines a first pass visits both nodes, finds that the second is not a FyItem, shows the message and returns null, and the fee keeps its names. Similarly, if the key maps to nothing, the single fee with code "2" is emptied today before the lookup fails; afterwards the lookup is tried first and the fee is never touched.

The fourth case is the quiet one. If no row qualifies and NextVisibleNode is null as well, SelectedNode is null and the action returns null without a word. Returning null is still right, since nothing happened that could be undone, but a command that the user has just invoked should say why it did nothing. I keep the return value and show a message before it.

I prefer checking up front to wrapping the loop in a catch. A catch could show a message, but it could not restore the emptied names, and it would also swallow faults that have nothing to do with these cases. Skipping the nodes that are not fees is another option, but it would produce a partial copy that looks complete. Refusing the whole copy is clearer, and since such a node already makes the action throw, no working copy is lost.

For the node check I run OperNode once more with the same focused node and a callback that only inspects. That way the check sees what OperNode itself chooses to yield, and I need not guess its traversal rule. I also don't collect the nodes and loop over the collection, because adding children during the traversal might influence what is visited, and the successful path should stay as it is. This relies on OperNode having no side effects of its own, which is probably so but still has to be checked.

For the key I try the same indexer, Store.ElementMap[key], in a small helper. It treats both a KeyNotFoundException and a null result as a missing element, because I am not certain which of the two the map gives. Only that exception is caught, so any other fault still surfaces. The message quotes the column_6 and column_3 values, which are exactly what the key is built from, so the user can tell which row is meant. Catching the exception needs System.Collections.Generic; the message box comes from System.Windows.Forms, which is already imported. The comments about the null return and about the cast need to follow the new behaviour.

Tests should pin down that each of the four refusals returns null and leaves every fee's names and children as they were, above all when a valid fee precedes a node that is not a fee. One more should confirm that an ordinary copy still returns a memento and shows no message. The message box is modal, so an automated test will have to dismiss it or go through the interface.

@@ -4,8 +4,11 @@
  * visible row is used. The target's column_6 and column_3 values form a key through Store.GetID.
  * For each node that OperNode yields from the focused node, a fee whose code is not "1" has its
  * name and its rate-basis names and columns emptied. NodeAddChild then adds the element mapped by
- * the key under that node. Without a target row the action returns null.
+ * the key under that node. If no row is focused, there is no target row, the key maps to no
+ * element or one of those nodes is not a fee, the action tells the user why, changes no fee and
+ * returns null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.UIControl;
@@ -29,6 +32,11 @@
         {
             return workspace.DoAction(work =>
             {
+                if (ZhfyTreeList.FocusedNode == null)
+                {
+                    ShowFailure("请先选中一行费用。");
+                    return null;
+                }
                 // Top rows come before the focused node's children in this sequence, so a top row
                 // wins when both qualify.
                 TreeListNode SelectedNode = ZhfyTreeList.Nodes.Concat(ZhfyTreeList.FocusedNode.Nodes)
@@ -37,11 +45,30 @@
                 if (SelectedNode != null)
                 {
                     string key = Store.GetID(SelectedNode.GetDisplayValue(ZhfyTreeList.Columns["column_6"]).ToStr(),SelectedNode.GetDisplayValue(ZhfyTreeList.Columns["column_3"]).ToStr());
+                    // Both checks come before the copying pass, which empties names as it goes.
+                    if (!HasElement(key))
+                    {
+                        ShowFailure(string.Format("未找到要复制的费用“{0} / {1}”，未作任何修改。",
+                            SelectedNode.GetDisplayValue(ZhfyTreeList.Columns["column_6"]).ToStr(),
+                            SelectedNode.GetDisplayValue(ZhfyTreeList.Columns["column_3"]).ToStr()));
+                        return null;
+                    }
+                    bool allFees = true;
+                    ZhfyTreeList.OperNode(ZhfyTreeList.FocusedNode, (node) =>
+                    {
+                        if (!(node.GetDisplayElement() is FyItem))
+                            allFees = false;
+                    });
+                    if (!allFees)
+                    {
+                        ShowFailure("选中行下含有非费用节点，未作任何修改。");
+                        return null;
+                    }
                     ZhfyTreeList.OperNode(ZhfyTreeList.FocusedNode, (selectedNode) =>
                     {
                         SelectedNode = selectedNode;
                         // Code "1" keeps its names. The as cast gives null for a node that is not
-                        // a fee, so this line expects fee nodes.
+                        // a fee; the check above has already refused those.
                         if ((SelectedNode.GetDisplayElement() as FyItem).费用代码 != "1")
                         {
                             FyItem temp = SelectedNode.GetDisplayElement() as FyItem;
@@ -55,6 +82,7 @@
                     // One step: undo takes the copies out again.
                     return Store.CreateMemento();
                 }
+                ShowFailure("没有可供复制的费用行。");
                 return null;
             });
         }
@@ -72,5 +100,28 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns true when the store holds an element under the key.
+        /// </summary>
+        private bool HasElement(string key)
+        {
+            try
+            {
+                return Store.ElementMap[key] != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was copied.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            MessageBox.Show(reason, "复制", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
